The exit path of the checkup scene spells out the same level bookkeeping twice: once for the immediate return from the Next button and once for the delayed return. Both copies record level 2, or level 6 for the second character, and they have to be edited together. The logic should live in one place, with the same behaviour on both paths.

When the Next button is clicked, onNextClick ends in one of two ways. If LevelAchieved has just reached TargetLevel and GameComplete is not 1, it schedules GoToNextLevel by name through Invoke with a 3.1 second delay. Otherwise it runs an inline else block straight away. That block loads scene 2, sets level2 true and level to 2, and when IsSeconde is set it loads scene 2 again, sets level6 true and overwrites level with 6. GoToNextLevel holds that same sequence statement for statement. The only difference is that the inline copy carries the comments explaining the LoadScene timing and the overwrite. Anyone who changes which level the second character records, or adds a field, has to change both copies, and nothing warns when they drift apart.

The simplest fix is to have the else branch call GoToNextLevel directly. GoToNextLevel has to stay, under its exact name, because Invoke finds it by that string. Because it is public and already has the right body, it is the natural single home for the logic. I considered pulling the body into a new private helper and calling it from both places, but that adds a third member for no gain, since GoToNextLevel is already that helper. I am also not collapsing the second SceneManager.LoadScene(2) inside the IsSeconde block or rewriting the level as a conditional expression. Either one would change the call sequence, and this is meant to be a pure refactor.

Order matters here. The inline block ran before the GameObject.Find("Tk2dMenuFinal") line that calls LevelFunction, and a synchronous call to GoToNextLevel in the same spot keeps that ordering. The comment saying LoadScene only takes effect on the next frame stays in the else branch, reworded so it points at the assignments inside GoToNextLevel and the LevelFunction call below. The comment about level ending as 6 while level2 also stays true moves into GoToNextLevel beside the IsSeconde check. The summary of GoToNextLevel currently says it mirrors "the immediate branch". That becomes false once the immediate branch is a call to it, so the summary has to say it serves both paths.

Example: LevelAchieved is stored as 4, TargetLevel is 10 and IsSeconde is true. Today the click raises LevelAchieved to 5, takes the else branch, calls LoadScene(2) twice, and leaves level2 true, level6 true and level 6, then calls LevelFunction. After the change the same click calls GoToNextLevel and produces exactly the same calls and the same field values. With LevelAchieved at 9, TargetLevel 10 and GameComplete 0, the click raises it to 10 and schedules the delayed call, which is untouched.

A test should click Next on the immediate path with IsSeconde both false and true, and check level and level6. It should then drive the delayed path past 3.1 seconds and check that both paths leave GameManager in the same state. The existing onNextClick call in the checkup tests should keep passing unchanged.

@@ -106,19 +106,9 @@
 
         else
         {
-            // LoadScene takes effect on the next frame, so the GameManager assignments below and
-            // the LevelFunction call still run in this scene.
-            SceneManager.LoadScene(2);
-            GameManager.Instance.level2 = true;
-            GameManager.Instance.level = 2;
-            // For the second character the level is overwritten with 6, so level ends as 6 while
-            // level2 also stays true.
-            if (IsSeconde)
-            {
-                SceneManager.LoadScene(2);
-                GameManager.Instance.level6 = true;
-                GameManager.Instance.level = 6;
-            }
+            // LoadScene takes effect on the next frame, so the GameManager assignments in
+            // GoToNextLevel and the LevelFunction call below still run in this scene.
+            GoToNextLevel();
         }
 
         // This runs on both branches, so this scene must contain a Tk2dMenuFinal object with an
@@ -126,14 +116,16 @@
         GameObject.Find("Tk2dMenuFinal").GetComponent<AvatarandLevelScript>().LevelFunction();
     }
     /// <summary>
-    /// Invoked by name from onNextClick after the delay; it sets the same level fields as the
-    /// immediate branch there.
+    /// Returns to scene 2 and records the level reached. onNextClick calls it at once, or by name
+    /// through Invoke after the delay, so both paths set the same level fields.
     /// </summary>
     public void GoToNextLevel()
     {
         SceneManager.LoadScene(2);
         GameManager.Instance.level2 = true;
         GameManager.Instance.level = 2;
+        // For the second character the level is overwritten with 6, so level ends as 6 while
+        // level2 also stays true.
         if (IsSeconde)
         {
             SceneManager.LoadScene(2);
